Clearing scene data before its resource list is regenerated does not really clear it. The scene bundle record and the music path survive, nodes below the first two levels keep their resources, and a cleared node can still claim to have resources. A scene that no longer has music or a bundle therefore carries the old values into the new data. After a clear, a scene should look like a newly created one, and a node should be empty all the way down apart from its name. Adding a resource to a node should make it report that it has resources.

The comment above `SceneData.Clear` says it runs when scene resources have changed, usually before `_GenerateResourceList`. Its job is therefore to give the next generation an empty starting point. The present body clears the top-level nodes and empties `mPreloadObjs`, `mDynamicObjs` and `mDynamicNoActiveObjs`, and its own comment admits that `mSceneData` and `mMusicPath` are left as they are. Those two values describe the scene just as much as the lists do, so whatever the next generation does not overwrite is left over from the previous one.

This matters because the scene code reads both values directly. `SceneEx` copies `mMusicPath` into its own music field and passes the bundle record's `mPath` and `mSize` to the asset manager. Suppose a scene has the bundle path "town.scene", size 2048 and music "bgm/town", and its music is then taken away. Under the present lines, `Clear` leaves all three values in place, and if the generator only writes music when there is some, the scene still points at "bgm/town". Under the new lines the path is null, the size is 0 and the music path is the empty string after `Clear`.

The node side has the same kind of gap. `GOResource.Clear` empties its own `mGoChildren` and `mResources`, and its comment says that the removed children are not cleared themselves. `SceneData.Clear` calls it on each top-level node, which shows that nodes are meant to be emptied and not merely dropped. That intent stops one level down, however. Take a root with a child that holds one resource, "a.png" with size 10. After clearing the root today, code that still holds the child sees one entry in `mResources`. With the new lines it sees none.

The third leftover is `mHasResource`. `GOResource.Clear` never touches it, so a node whose flag is true still has it true when `mResources` is empty, and the two contradict each other. I reset the flag in `Clear`. That alone would create a new trap, because `AddResource` does not set the flag either: a node that is cleared and refilled would then hold resources while reporting none. So `AddResource` sets `mHasResource` to true as well. For a new node with "a.png" added, the flag is false today and becomes true.

I keep `mHasResource` as a plain public field instead of computing it from `mResources.Count`. Other code can assign the field today, and a read-only property would break that; a property might also be treated differently if these records are serialized by field. The cost is that code adding to `mResources` directly still has to set the flag itself, and I say so in the comment on the field.

For the recursion I put the loop into one static helper on `GOResource`, `ClearNodes`, which clears every node in a list and then empties the list. `GOResource.Clear` uses it for its children, and `SceneData.Clear` uses it for both dynamic lists in place of two identical loops. This keeps the rule about what clearing a list of nodes means in a single place, so the top level and the nested levels cannot drift apart again. The list is emptied only after the loop ends, and each call changes only the lists of the node it visits, so the enumeration stays valid for a proper tree.

For the bundle record I assign a new `ResourceData` instead of resetting the fields of the existing one. The field is public, so the record may have been assigned from elsewhere and may be shared, and wiping it in place could damage another holder. The other side of this choice is that code which fetches the record before `Clear` and fills it afterwards would write to a detached object. The generator probably reaches it through `mSceneData` each time, but that still has to be checked, as does whether anything sets the music path before calling `Clear` and expects it to survive.

`mName` stays untouched on purpose. It identifies the node and is not part of its contents, and a caller that clears a single node in order to refill it should not have to name it again. A node that has been attached to a second parent is emptied for both parents once either tree is cleared. `CreateToChildren` always builds a fresh node, so that only happens if someone links nodes by hand. A node linked beneath itself would recurse without end, but that is not a tree to begin with.

Any code that walks nested children while a clear happens now has its enumeration invalidated at every depth, whereas today this only affects the lists that are actually emptied. Clearing in the middle of a walk is already unsafe for the top-level lists, so I do not add protection for it.

A test should build a scene with a preload entry, a bundle record, a music path and a dynamic node three levels deep, and keep references to all the nodes. After `Clear` it should check that the lists are empty, that `mSceneData.mPath` is null with `mSize` 0, that `mMusicPath` is empty, and that every kept node has no children, no resources, a false flag and its old name. A second case should clear a node, call `AddResource` once, and expect one entry with `mHasResource` true. It is also worth checking that a reference to the old bundle record keeps its values.

@@ -3,6 +3,8 @@
  * GOResource forms a tree of nodes, each with its own resources and children. SceneData groups
  * preload records, two lists of dynamic node trees, a scene bundle record and a music path.
  * GameData and GameDataList map encrypted file names to files and their per-file md5 tables.
+ * Clear on a node empties the whole tree below it, and Clear on a scene also drops its bundle
+ * record and music path.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,8 @@
 public class GOResource
 {
 	public string mName;
+	// AddResource sets this flag and Clear resets it. Code that adds to mResources directly has to
+	// set it itself.
 	public bool mHasResource;
 	public List<GOResource> mGoChildren = new List<GOResource>();
 	public List<ResourceData> mResources = new List<ResourceData>();
@@ -41,12 +45,28 @@
 	}
 	
 	/// <summary>
-	/// Clears only this node's own lists; the children removed are not cleared themselves.
+	/// Empties this node and every node below it, so a reference still held to any of them no
+	/// longer shows old resources. mHasResource goes back to false; mName is kept, because it
+	/// identifies the node and is not part of its contents.
 	/// </summary>
 	public void Clear()
 	{
-		mGoChildren.Clear();
+		ClearNodes(mGoChildren);
 		mResources.Clear();
+		mHasResource = false;
+	}
+	
+	/// <summary>
+	/// Clears each node in the list together with its whole subtree, then empties the list.
+	/// </summary>
+	public static void ClearNodes(List<GOResource> nodes)
+	{
+		foreach(GOResource go in nodes)
+		{
+			go.Clear();
+		}
+		
+		nodes.Clear();
 	}
 	
 	/// <summary>
@@ -60,9 +80,13 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Also sets mHasResource, so a node that is refilled after Clear reports its resources again.
+	/// </summary>
 	public void AddResource(string path, int size)
 	{
 		mResources.Add(ResourceData.Create(path, size));
+		mHasResource = true;
 	}
 }
 
@@ -112,21 +136,16 @@
 	//如果场景资源有变，先清除（一般在调用_GenerateResourceList之前）
     public void Clear()
     {
-		// Top-level nodes are cleared before the lists are emptied; mSceneData and mMusicPath are
-		// left as they are.
-		foreach(GOResource go in mDynamicObjs)
-		{
-			go.Clear();
-		}
-
-		foreach(GOResource go in mDynamicNoActiveObjs)
-		{
-			go.Clear();
-		}
+		// Everything goes back to the state of a new SceneData, so nothing from the previous
+		// generation is left in the next one.
+		mPreloadObjs.Clear();
+		GOResource.ClearNodes(mDynamicObjs);
+		GOResource.ClearNodes(mDynamicNoActiveObjs);
 		
-		mPreloadObjs.Clear();
-		mDynamicObjs.Clear();
-		mDynamicNoActiveObjs.Clear();
+		// The bundle record is replaced and not reset in place, because the old one may still be
+		// held by other code.
+		mSceneData = new ResourceData();
+		mMusicPath = string.Empty;
     }          
 }
 
